When a registry's stored XML definition cannot be parsed, loading fails but the entity stays usable, and the next save overwrites the stored text with the contents of an empty document. One typo in the definition therefore costs the user all of it.

Saving such a registry should keep the unreadable text exactly as loaded. Callers should be able to tell that the definition is unreadable, see why, get at the text, and supply a corrected definition, with a bad correction rejected and nothing changed. The parse error message should also speak of the registry, not an intermediary.

The weakness lies between two pieces of code that each look reasonable alone. readXml assigns a new XmlDocument to m_XmlDoc and only then calls LoadXml on e_xml. If the parse throws, the exception is reported and the method returns false, but m_XmlDoc already points at the new, unfilled document. The comment there says so openly: after a failure XmlDefinition holds an empty document.

SaveToDbRow then asks only whether m_XmlDoc is null. It is not, so e_xml is overwritten with m_XmlDoc.InnerXml before the base class writes the row. The rule that the parsed document takes precedence over the string is right for edits made through XmlDefinition. It is wrong when the document is merely what a failed parse leaves behind.

The false result from LoadFromDB does not protect anyone. The browser class creates an entity and calls registry.LoadFromDB(dataRow) as a bare statement, so the result is dropped, and the registry probably ends up in its list like any other. From there, changing only the URL and saving is enough to lose the definition.

Take a stored string of <RuntimeRegistry><SoaScape1></RuntimeRegistry>, where one closing tag is missing. Today LoadXml throws, m_XmlDoc is empty, InnerXml is an empty string, and that is what the save puts into e_xml. On the following load the blank check replaces it with InitialXmlString, the parse succeeds, and the registry looks healthy with an empty pendingLinks element. The damage hides itself. With the new code the same string stays in e_xml through the failed load, and the save hands it to the base class character for character.

The smallest repair would be to set m_XmlDoc to null on failure, since the save already skips a null document. I don't want that. Code that reaches into XmlDefinition after a failed load gets an object today and would get a null reference instead. I keep the empty document and record separately that the text behind it could not be read.

That record is the parser's message in m_definitionError, null while all is well. HasUnreadableDefinition combines it with a look at the document: the state holds only as long as the document has no root element. This matters because someone can already recover today by building a new root in the empty document and saving. If I went by the message alone, that repair would be silently ignored. With the combined test, adding a RuntimeRegistry element to the empty document makes the definition count as readable again, and the save stores the new content.

The opposite case has to keep working too. If a definition loads properly and a caller then removes everything from the document, no message is recorded, so HasUnreadableDefinition is false and the empty InnerXml is stored as it is now. Testing only for a missing root element in the save would have been shorter, but it would have changed that outcome, and a deliberate clearing is not the accident I am guarding against.

Preserving the text is only half useful if nobody can get at it. DefinitionText returns what a save would store at that moment: the raw string when there is no document or the text is unreadable, otherwise the document with its edits. SaveToDbRow uses the same property, so the text a user is shown and the text that is written cannot drift apart. DefinitionError gives the parser's message, which for malformed XML normally includes a line and position, and is an empty string when there is nothing to report.

ReplaceDefinition is the way back to health. It parses the offered text into a separate document first and touches the entity only if that works. For a broken registry, passing the example string with its closing tag restored gives true, a populated XmlDefinition and no recorded error. Passing another malformed string gives false, and e_xml, the document and the recorded message all stay as they were. The rejected text is reported through PROCESS_EXCEPTION just as a failed load is, so the user still learns what is wrong with it.

Blank input needs a decision. LoadFromDB treats null, empty or whitespace-only XML as a request for InitialXmlString, and I want ReplaceDefinition to agree, so the check moves into one small helper that both use. Replacing the definition with three spaces therefore resets the registry to the initial document, the same result as loading a row whose XML is blank. Nothing changes for existing rows, because the condition is the one applied today.

Parsing also moves into a helper that fills a local document and returns null on failure. Besides letting both paths share it, this closes a smaller gap: when a parse stops partway, the document being filled may already hold a node or two, such as the XML declaration. Since the helper abandons that document and readXml substitutes a new one, XmlDefinition after a failure really is empty, and the root element test cannot be fooled by a fragment.

The message passed to PROCESS_EXCEPTION says the XML definition of the "interemediary" could not be read, yet the name appended belongs to the registry. Someone trying to repair a definition would be sent to the wrong entity, so I correct the wording while this path is being rebuilt. The broad catch stays as it is, as does the boolean result of loading.

Two consequences deserve a comment in the code. A successful ReplaceDefinition installs a new XmlDocument, so a caller still holding the earlier one would edit something that is never saved. And the constructor with settings keeps its present behaviour, with XmlDefinition null and the initial string stored as is, except that ReplaceDefinition is now a second way for the document to come into being. After a save that takes the document's content, the old message is cleared, so a repaired registry that is later emptied on purpose is not mistaken for a broken one.

Tests should pin the round trip first: load a row with the malformed example, expect false, save, and compare the row's XML with the original string. Next, load the same row, append a root element to XmlDefinition, save, and expect that element in the row. For ReplaceDefinition I want a valid string, a malformed one that leaves DefinitionText unchanged, and a blank one that yields the initial document. A valid definition edited through XmlDefinition should still save its edits, and one emptied on purpose should still save as empty. The tests need a DataTable with the columns the base class reads, which has to be checked there, and PROCESS_EXCEPTION may show a dialog, so a test run probably has to allow for that.

@@ -2,8 +2,10 @@
  * Holds one runtime registry's connection settings, its intermediaries and its XML definition, and
  * maps them to and from a DataRow. Loading runs the base loader first, substitutes an initial
  * document when the stored XML is empty, and parses the XML into XmlDefinition. Saving copies
- * XmlDefinition back into the base XML string before the base writes the row, and SaveNewToDbRow
- * assigns a fresh id before doing the same save.
+ * XmlDefinition back into the base XML string before the base writes the row, except when the loaded
+ * XML could not be parsed: that text is kept and written back as it was, until ReplaceDefinition or
+ * a root element added to XmlDefinition supplies a readable one. SaveNewToDbRow assigns a fresh id
+ * before doing the same save.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,9 @@
         private string                      e_securityDomain = "";
         private string                      e_userName = "";
         private XmlDocument                 m_XmlDoc;
+        // Parser message from a failed load, otherwise null. When it is set, e_xml still holds the
+        // text that could not be parsed.
+        private string                      m_definitionError = null;
 
         #region Properties
         public List<IntermediaryEntity>  AllIntermediaries { get { return m_intermediaries; } }
@@ -41,6 +46,26 @@
         public string   SecurityDomain { get { return e_securityDomain; } }
         public string   User { get { return e_userName; } }
         public XmlDocument  XmlDefinition { get { return m_XmlDoc; } }
+        /// <summary>
+        /// True when the loaded XML could not be parsed and the empty document that XmlDefinition
+        /// holds since then has not been given a root element.
+        /// </summary>
+        public bool     HasUnreadableDefinition
+        {
+            get { return m_definitionError != null && (m_XmlDoc == null || m_XmlDoc.DocumentElement == null); }
+        }
+        /// <summary>
+        /// Why the definition is unreadable, or an empty string when it is not.
+        /// </summary>
+        public string   DefinitionError { get { return HasUnreadableDefinition ? m_definitionError : ""; } }
+        /// <summary>
+        /// The XML text a save would store now: unreadable text as it was loaded, otherwise
+        /// XmlDefinition including its edits.
+        /// </summary>
+        public string   DefinitionText
+        {
+            get { return (m_XmlDoc == null || HasUnreadableDefinition) ? e_xml : m_XmlDoc.InnerXml; }
+        }
         #endregion
 
         public RegistryEntity()
@@ -48,8 +73,8 @@
         }
         /// <summary>
         /// Unlike the parameterless constructor, this one sets the XML string to the initial
-        /// document; XmlDefinition stays null until LoadFromDB parses it, so a save before then
-        /// stores that string as is.
+        /// document; XmlDefinition stays null until LoadFromDB or ReplaceDefinition parses a
+        /// definition, so a save before then stores that string as is.
         /// </summary>
         public RegistryEntity (string name, string type, string url, string url2, string user, string securityDomain)
         {
@@ -85,6 +110,26 @@
         public void  RemoveIntermediary (IntermediaryEntity intermediary)
         {
             m_intermediaries.Remove (intermediary);
+        }
+
+        /// <summary>
+        /// Replaces the whole definition, for instance to repair an unreadable one. Empty or
+        /// whitespace-only text selects the initial document. Text that cannot be parsed is reported
+        /// and rejected with false, leaving the current definition as it was. On success
+        /// XmlDefinition is a new document; edits to the previous one are no longer saved.
+        /// </summary>
+        public bool  ReplaceDefinition (string xml)
+        {
+            string text = textOrInitial (xml);
+            string error;
+            XmlDocument doc = parseXml (text, out error);
+            if (doc == null)
+                return false;
+
+            e_xml = text;
+            m_XmlDoc = doc;
+            m_definitionError = null;
+            return true;
         }
 
 
@@ -104,9 +149,8 @@
             e_userName = row.Field<string>("userName");
 
             // Empty or whitespace-only XML is replaced so readXml always has a document to parse;
-            // the outcome of that parse is this method's result.
-            if (e_xml == null || e_xml.Trim().Length == 0)
-                e_xml = InitialXmlString;
+            // the outcome of that parse is this method's result. The settings stay loaded either way.
+            e_xml = textOrInitial (e_xml);
 
             return readXml();
         }
@@ -132,9 +176,13 @@
             row["userName"] = e_userName;
 
             // The parsed document, when present, takes precedence over the string, so edits made
-            // through XmlDefinition are what get stored.
-            if (m_XmlDoc != null)
-                e_xml = m_XmlDoc.InnerXml;
+            // through XmlDefinition are what get stored. Text that could not be parsed is written
+            // back unchanged instead of being replaced by the empty document.
+            e_xml = DefinitionText;
+
+            // A root element added to that empty document counts as a repair.
+            if (! HasUnreadableDefinition)
+                m_definitionError = null;
 
             return base.SaveToDbRow(row);
         }
@@ -142,19 +190,39 @@
         //
         // Local computations
         //
+        private static string  textOrInitial (string xml)
+        {
+            if (xml == null || xml.Trim().Length == 0)
+                return InitialXmlString;
+            return xml;
+        }
+
         private bool    readXml()
         {
+            XmlDocument doc = parseXml (e_xml, out m_definitionError);
+
+            // After a parse failure XmlDefinition holds an empty document rather than the previous
+            // one, while e_xml keeps the text that could not be parsed.
+            m_XmlDoc = doc ?? new XmlDocument();
+            return doc != null;
+        }
+
+        /// <summary>
+        /// Returns null after reporting a parse failure, with the parser message in error.
+        /// </summary>
+        private XmlDocument  parseXml (string xml, out string error)
+        {
             try {
-                // The new document is assigned before parsing, so after a parse failure
-                // XmlDefinition holds an empty document rather than the previous one.
-                m_XmlDoc = new XmlDocument();
-                m_XmlDoc.LoadXml (e_xml);
-
-                return true;
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml (xml);
+
+                error = null;
+                return doc;
             } catch (Exception ex) {
-                PROCESS_EXCEPTION ("Error reading XML definition of the interemediary " + Name, ex);
+                error = ex.Message;
+                PROCESS_EXCEPTION ("Error reading XML definition of the registry " + Name, ex);
             }
-            return false;
+            return null;
         }
     }
 }
